Once the user narrows the sales list with the grid's own filter, the figures on the screen disagree. The column footers add up only the rows left in view, while the status line still gives the total, sales count, global ticket and row count of the whole period. The "Ticket prom." column has no footer at all. The status line should describe the rows in view and say when the list is filtered. The ticket column needs a footer weighted by number of sales. If a filter hides every row, the status line and the export warning should say so instead of implying there is no data.

Pintar binds the table, configures the columns and then walks dt.Rows once to add up Total and NumVentas. That loop reads the DataTable, not the view, so it always covers every row the query returned. The text it builds goes to the status line through Estado and is never computed again until the next query. Nothing in ConfigurarUi listens to the view either, so a change of filter in the grid has no way to reach that text.

The footers behave differently. hlr gives the summed columns a SummaryItemType.Sum, and a grid total summary in this library is calculated over the rows that pass the filter. The same screen therefore carries two answers to one question: the footer under Total speaks for the visible rows, and the status line speaks for the period. Neither is labelled, so a reader has no means of telling why they differ.

A small list shows it. Take three rows: 100.00 with 1 sale, 90.00 with 3 sales and 60.00 with 2 sales. Unfiltered, the present status gives a total of $250.00, 6 sales, a global ticket of $41.67 and 3 rows. If the user filters away the third row, the Total footer drops to $190.00 and the sales footer to 4, while the status keeps $250.00, 6, $41.67 and 3.

With the new behaviour the same filter makes the status read $190.00, 4 sales, a ticket of $47.50 and "2 de 3 (lista filtrada)". The new TicketProm footer shows $47.50 as well. When the filter is cleared, the status returns to the $250.00 figures, and its text is worded exactly as it is today, because the extra "de" part only appears when fewer rows are visible than the table holds.

The ticket column is the other gap. TicketProm is passed to hlr without suma, so it has no footer. Switching suma on would be wrong, since adding average tickets means nothing. The library's built-in average is also wrong here: for rows of 100.00 with 1 sale and 90.00 with 3 sales it would average 100.00 and 30.00 into 65.00, when 190.00 over 4 sales is 47.50. The existing comment in Pintar already rejects that calculation for the status line.

So the footer has to be a custom summary. The grid raises CustomSummaryCalculate with a start, one call per row and a finalize step, which fits a weighted average: reset two accumulators, add Total and NumVentas from each row, and divide at the end. Because the grid decides which rows take part, this footer follows the filter in the same way as the neighbouring sums, with no bookkeeping of my own.

An alternative is to compute the ticket once in the status code and write it into the column's footer as fixed text. That is shorter, but the footer would then depend on my code running at the right moment, while the other footers recalculate by themselves. I prefer both places to share only the division. TicketGlobal holds the rounding to two decimals and the rule for zero sales, so the status and the footer cannot drift apart on that formula.

For the status line I move the adding up into ActualizarResumen, which goes over row handles from zero up to view.DataRowCount. That property counts data rows after filtering, and it includes rows inside collapsed groups. RowCount is the wrong choice for the loop, because grouping changes what it counts. Reading cells through GetRowCellValue keeps the source the same as the footer's, and null or DBNull still counts as zero, as in the present loop.

ActualizarResumen runs from two places. Pintar calls it after the columns are configured, which also covers a filter that survives from an earlier query: the first status after a new query already matches the visible rows. ColumnFilterChanged calls it whenever the user changes the filter afterwards. I subscribe both view events in ConfigurarUi, since Pintar runs after each query and would attach the handlers again every time.

The filter handler must not speak out of turn. While _consultando is set, the status most likely announces the running query, and totals of the old list would overwrite that message, so the handler returns at once. It also does nothing unless the grid is bound to a DataTable. A failed query probably leaves the grid unbound with an error in the status, and that error should stay readable if someone touches the filter.

There are two different empty cases. If the query returns no rows, the present sentence about no sales in the period remains right and stays as it is. If the query returns rows but the filter hides them all, that sentence would be false, and showing zero totals would look like a day without sales. That case gets its own sentence, which gives the number of hidden rows and tells the user to remove the filter. For the three-row list it mentions 3 rows.

Exportar has the same confusion. It stops when view.RowCount is zero or less and says the list is empty, asking the user to pick a period and press Consultar. With a filter hiding everything, following that advice may well lead back to the same message. The check itself stays, since there is still nothing to export, but the text now depends on whether the bound table has rows. The present wording is kept for a list that really is empty.

In hlr I add an optional parameter after suma, so every existing call keeps its meaning, and only the TicketProm call uses it. The footer format line below stays untouched: TicketProm uses Dinero, so it gets the currency footer. When no sales are in view, TicketGlobal returns null and the footer is left blank. The summary handler also checks that the item is a total for TicketProm, in case other custom or group summaries are ever set on this view.

A test should pin down the weighted ticket first: 190.00 over 4 gives 47.50, and zero sales gives no value. With a bound grid I would check four states: no filter, a filter that leaves some rows, one that hides all of them, and the filter cleared again. In the second state the status total has to equal the Total footer and the status ticket has to equal the TicketProm footer. A filter change during a running query should leave the status text alone.

@@ -1,6 +1,7 @@
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using Microsoft.Data.SqlClient;
 using IxriZo.Configuracion;
@@ -24,6 +25,9 @@
 
         private bool _consultando;
         private Esquema _esquema;
+        // Running sums for the TicketProm footer, reset each time the grid starts that summary.
+        private decimal _pieTotal;
+        private long _pieVentas;
 
         public FrmResumenVentasDiario()
         {
@@ -43,6 +47,9 @@
             dtHasta.EditValue = hoy;
             // Con varios filtros visibles la ventana hace scroll cuando no cabe.
             UiReflujo.ScrollCuandoNoCabe(this, 180);
+            // Subscribed once here and not in Pintar, which runs after every query.
+            view.CustomSummaryCalculate += view_CustomSummaryCalculate;
+            view.ColumnFilterChanged += view_ColumnFilterChanged;
         }
 
         // -------------------------------------------------- 2) CARGA DE LOS FILTROS
@@ -342,7 +349,15 @@
             grid.DataSource = dt;
             ConfigurarColumnas();
             GridViewHelper.AplicarTodasMejoras(view);
-
+            ActualizarResumen(dt);
+        }
+
+        /// <summary>
+        /// Escribe en el panel de estado los totales de los renglones que la
+        /// lista deja ver, los mismos que suma el pie de las columnas.
+        /// </summary>
+        private void ActualizarResumen(DataTable dt)
+        {
             // An empty result still binds the grid, so the columns and footer stay visible with no
             // rows.
             if (dt.Rows.Count == 0)
@@ -350,22 +365,67 @@
                 Estado("No hay ventas en el periodo y los filtros elegidos.");
                 return;
             }
+            // DataRowCount counts the data rows that pass the grid filter, including those inside
+            // collapsed groups.
+            int visibles = view.DataRowCount;
+            if (visibles == 0)
+            {
+                Estado($"El filtro de la lista oculta todos los renglones ({dt.Rows.Count:N0}). Quite el filtro para ver las ventas.");
+                return;
+            }
             // Total de la lista y numero de ventas.
             decimal total = 0m;
             long numVentas = 0;
-            foreach (DataRow r in dt.Rows)
-            {
-                // DBNull in Total or NumVentas counts as zero in the sums.
-                total += r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"]);
-                numVentas += r["NumVentas"] == DBNull.Value ? 0L : Convert.ToInt64(r["NumVentas"]);
-            }
-            // The global ticket is the list total divided by the total count, not the average of
-            // each row's TicketProm. For example, rows 100.00/1 sale and 90.00/3 sales give
-            // 190.00/4 = 47.50, while averaging the row tickets (100.00 and 30.00) would give
-            // 65.00.
-            string ticket = numVentas > 0 ? (Math.Round(total / numVentas, 2)).ToString(Dinero) : "sin ventas que promediar";
-            Estado($"Total: {total.ToString(Dinero)}   ·   Ventas: {numVentas:N0}   ·   Ticket global: {ticket}   ·   Renglones: {dt.Rows.Count:N0}");
-        }
+            for (int i = 0; i < visibles; i++)
+            {
+                total += Cifra(view.GetRowCellValue(i, "Total"));
+                numVentas += (long)Cifra(view.GetRowCellValue(i, "NumVentas"));
+            }
+            string ticket = TicketGlobal(total, numVentas)?.ToString(Dinero) ?? "sin ventas que promediar";
+            string renglones = visibles < dt.Rows.Count
+                ? $"{visibles:N0} de {dt.Rows.Count:N0} (lista filtrada)"
+                : $"{dt.Rows.Count:N0}";
+            Estado($"Total: {total.ToString(Dinero)}   ·   Ventas: {numVentas:N0}   ·   Ticket global: {ticket}   ·   Renglones: {renglones}");
+        }
+
+        private void view_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // During a query the status belongs to that query, and Pintar refreshes it at the end.
+            if (_consultando) return;
+            if (grid.DataSource is DataTable dt) ActualizarResumen(dt);
+        }
+
+        // Pie de la columna TicketProm: promedio ponderado por numero de ventas.
+        private void view_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || (e.Item as GridSummaryItem)?.FieldName != "TicketProm") return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _pieTotal = 0m;
+                    _pieVentas = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    _pieTotal += Cifra(view.GetRowCellValue(e.RowHandle, "Total"));
+                    _pieVentas += (long)Cifra(view.GetRowCellValue(e.RowHandle, "NumVentas"));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = TicketGlobal(_pieTotal, _pieVentas);
+                    break;
+            }
+        }
+
+        // The global ticket is the list total divided by the total count, not the average of
+        // each row's TicketProm. For example, rows 100.00/1 sale and 90.00/3 sales give
+        // 190.00/4 = 47.50, while averaging the row tickets (100.00 and 30.00) would give
+        // 65.00. Without sales there is no ticket, so the result is null.
+        private static decimal? TicketGlobal(decimal total, long numVentas)
+            => numVentas > 0 ? Math.Round(total / numVentas, 2) : (decimal?)null;
+
+        // Null or DBNull in Total or NumVentas counts as zero in the sums.
+        private static decimal Cifra(object v)
+            => v == null || v == DBNull.Value ? 0m : Convert.ToDecimal(v);
 
         private void ConfigurarColumnas()
         {
@@ -380,15 +440,16 @@
             hlr("IEPS", "IEPS", 8, Dinero, suma: true);
             hlr("Total", "Total", 9, Dinero, suma: true);
             hlr("NumVentas", "# Ventas", 10, "n0", suma: true);
-            hlr("TicketProm", "Ticket prom.", 11, Dinero);
+            hlr("TicketProm", "Ticket prom.", 11, Dinero, ponderado: true);
             view.BestFitColumns();
         }
 
         /// <summary>
-        /// Titulo, posicion, formato y (si aplica) suma al pie de una columna.
+        /// Titulo, posicion, formato y (si aplica) suma o promedio ponderado al
+        /// pie de una columna. El ponderado lo calcula view_CustomSummaryCalculate.
         /// Si la columna no existe en el resultado, no hace nada.
         /// </summary>
-        private void hlr(string campo, string cap, int idx, string fmt = "", bool suma = false)
+        private void hlr(string campo, string cap, int idx, string fmt = "", bool suma = false, bool ponderado = false)
         {
             var col = view.Columns[campo];
             // Columns missing from the result are skipped, so the list can be formatted even if
@@ -405,9 +466,9 @@
                 col.DisplayFormat.FormatType = esFecha ? FormatType.DateTime : FormatType.Numeric;
                 col.DisplayFormat.FormatString = fmt;
             }
-            if (suma)
-            {
-                col.SummaryItem.SummaryType = SummaryItemType.Sum;
+            if (suma || ponderado)
+            {
+                col.SummaryItem.SummaryType = suma ? SummaryItemType.Sum : SummaryItemType.Custom;
                 // Only the Dinero format gets a currency footer. Every other summed column, such
                 // as the count, is shown as N0.
                 col.SummaryItem.DisplayFormat = fmt == Dinero ? "{0:$#,##0.00}" : "{0:N0}";
@@ -419,11 +480,15 @@
 
         private void Exportar()
         {
-            // With an empty list, nothing is exported and the user is told to run Consultar first.
+            // With no visible rows, nothing is exported. The user is told to run Consultar first,
+            // or to remove the grid filter when that is what hides the rows.
             if (view.RowCount <= 0)
             {
+                bool porFiltro = grid.DataSource is DataTable dt && dt.Rows.Count > 0;
                 XtraMessageBox.Show(this,
-                    "La lista está vacía. Elija el periodo, presione Consultar y después exporte.",
+                    porFiltro
+                        ? "El filtro de la lista oculta todos los renglones. Quite o cambie el filtro y vuelva a exportar."
+                        : "La lista está vacía. Elija el periodo, presione Consultar y después exporte.",
                     Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
